The level clock cheats can only jump to the start of a level or past its end, so checking what happens midway means waiting in real time. Let testers press U in a level to move the clock ahead 10 units, never past the time limit, with customers left in place.

Two cheats touch the level clock today. LevelTimeToStart, on T, sets TimeLevel to 0F, and LevelTimeToEnd, on Y, sets it to the current level's Time plus 1 and removes all customers. Both are absolute jumps to an extreme, so there is no way to reach a moment in the middle or shortly before the limit. For a level whose Time is 90, T gives 0 and Y gives 91, and anything between has to be waited for.

I want a relative step instead of another fixed target such as the halfway point. A step can be repeated until the clock is where the tester needs it, and it works for any level length. It belongs in the same three scenes as the other clock cheats, 4, 6 and 8, and U sits next to T and Y. Since the command table maps a key to a method name, one new entry and one private method are enough. BootScene only adds the CheatManager component to an object, so it needs no change.

The step has to respect the limit. Adding 10 blindly would take a clock at 85 to 95 when the limit is 90, so I cap the result at 90. The cap alone has a flaw, though: after Y the clock is at 91, and taking the smaller value would pull it back to 90. I therefore leave the clock alone once it is at or beyond the limit. With a limit of 90, a clock at 30 becomes 40, 85 becomes 90, and 91 stays 91. Customers are not removed, because seeing how they behave as time advances is the point of stepping.

A test should pin those three values, plus the case of exactly 90, which must not move. It should also confirm that T and Y still call their existing methods. How the level loop reacts to a clock resting exactly on the limit still has to be checked, but time running on normally probably ends the level right afterwards.

@@ -25,6 +25,7 @@
 		{KeyCode.G, new Dictionary<int, string> {{ 4, "ScoreToGoal" }, { 6, "ScoreToGoal" }, { 8, "ScoreToGoal" }}},
 		{KeyCode.E, new Dictionary<int, string> {{ 4, "ScoreToExpert" }, { 6, "ScoreToExpert" }, { 8, "ScoreToExpert" }}},
 		{KeyCode.T, new Dictionary<int, string> {{ 4, "LevelTimeToStart" }, { 6, "LevelTimeToStart" }, { 8, "LevelTimeToStart" }, }},
+		{KeyCode.U, new Dictionary<int, string> {{ 4, "LevelTimeForward" }, { 6, "LevelTimeForward" }, { 8, "LevelTimeForward" }}},
 		{KeyCode.Y, new Dictionary<int, string> {{ 4, "LevelTimeToEnd" }, { 6, "LevelTimeToEnd" }, { 8, "LevelTimeToEnd" }}},
 		{KeyCode.S, new Dictionary<int, string> {{ 4, "SetEnergyToMax" }, { 6, "SetEnergyToMax" }, { 8, "SetEnergyToMax" }}},
 		{KeyCode.N, new Dictionary<int, string> {{ 4, "NextLevel" }, { 6, "NextLevel" }, { 8, "NextLevel" }}},
@@ -145,6 +146,23 @@
 	private void LevelTimeToStart()
 	{
 		LocalSingletonBehaviour<LevelLoopManager>.I.TimeLevel = 0F;
+	}
+
+	/// <summary>
+	/// Moves the level clock forward by 10, stopping at the level's time limit. Customers are kept,
+	/// unlike in LevelTimeToEnd.
+	/// </summary>
+	private void LevelTimeForward()
+	{
+		var limit = LocalSingletonBehaviour<LevelLoopManager>.I.GetCurrentLevel().Time;
+
+		// LevelTimeToEnd leaves the clock past the limit, and the cap below would pull it back.
+		if (LocalSingletonBehaviour<LevelLoopManager>.I.TimeLevel >= limit)
+			return;
+
+		// With a limit of 90, a clock at 85 stops at 90 instead of reaching 95.
+		LocalSingletonBehaviour<LevelLoopManager>.I.TimeLevel =
+			Mathf.Min(LocalSingletonBehaviour<LevelLoopManager>.I.TimeLevel + 10F, limit);
 	}
 
 	private void LevelTimeToEnd()
